SVG text can turn each character by its own angle, but a text run laid out here always comes out with every glyph upright. The layout accepts per-character positions and shifts and has no way to be told angles. Let a caller supply angles in degrees for a run. Each glyph should turn about its pen position, and the last angle should cover any characters beyond the end of the list. Text split into single-character elements should carry each character's angle too. Caret positions and advances must not move, and runs given no angles must lay out exactly as they do today.

The layout draws a run one character at a time. In both directions of travel, right to left and otherwise, the loop ends up at the same call: AddString puts the character straight into the shared path at its computed location. The only things that vary per character are the string and the point. Nothing at that call can turn a glyph, so text that should lean or tumble character by character is drawn upright however the caller prepares it.

The inputs have the same gap. The layout holds four length lists, for positions and shifts along x and y, and nothing for angles. The renderer assigns all four lists to the layout before it calls BuildPath, so the natural shape for this feature is a fifth list handed over the same way. I call it Rotations and make it a list of plain floats, because an angle in degrees is not a length and has no unit to resolve against an element. Unlike the four length lists, it has to be optional: existing callers do not know about it, so null must simply mean upright text.

Rotation cannot be applied to the finished path. By then all the outlines sit together, and a transform would swing the whole run around one point. Turning the Graphics object is no better, since the method returns a path and draws nothing itself. The glyph has to be turned on its own before it joins the others. So for a character with a non-zero angle I build a small temporary path, add the string there, transform it, and append the result to the run's path without connecting it to the previous figure.

The pivot matters as much as the angle. The location passed to AddString is the top-left of the glyph's box, and turning about that corner would throw the letter off its line. SVG turns a glyph about the current text position, which here is the pen before it advances. Both loops still hold that value in position at the moment the character is added, so I pass it along with the location. It is also the point from which the caller's x and y values have just been applied, so an author who gives a position and an angle gets a turn around that position.

Take a pen at (5, 20) and a glyph location of (5, 10.625). Today the box corner stays at (5, 10.625) whatever angle the document wants. With an angle of 90 the corner goes to (14.375, 20), because it lies 9.375 above the pen and a clockwise quarter turn puts it 9.375 to the right. The pen point itself does not move, so the letter stays attached to its place on the line. Positive angles turn clockwise both in SVG and in the Drawing2D matrix on a surface with y pointing down, so no sign change is needed.

Next is how a character finds its angle. The four running indices each go up by one per character, and they are carried by reference so that a following run picks up where the last one stopped. Adding a fifth ref parameter would break the renderer's existing call to BuildPath. Reading the angles at the x index avoids that, provided the caller starts the angle list where it starts the x list, and the comment on the field says so. I read it before it is incremented, so it lines up with the x value used for the same character. In right-to-left text the angles are therefore taken in layout order, just as the x values are.

Running out of items works differently from the positions. When an x list ends, the pen just carries on, but SVG says the last rotate value applies to every remaining character. I clamp the index to the last item for that. With the list 0, 90 and the text "abc", the a stays upright and both b and c turn by 90, where today all three are upright. A second run that starts at index 3 with the same list also gets 90. An empty list has no last item, so it is treated like null.

Splitting a run into single-character elements needs the angles as well, otherwise the split text would lose its turn. Those elements are made after layout, when the running index is gone, so I record each character's angle in a table keyed by its index in the text, beside the descents. BuildPath clears it along with the others, so angles from an earlier pass cannot leak into the next. The header comment that counts three hashtables becomes false and has to say four.

When a list is given I store the angle even if it is 0. The clone is made from a template that probably carries a copied rotate attribute holding the whole list, and a single character would then take that list's first value. Writing an explicit 0 over it gives the right result. When no list is given the table stays empty, nothing is written, and the elements come out as they do today.

Whitespace needs a little care. A space produces no outline, so the temporary path has no points, and I skip both the transform and the append in that case. Its angle is still recorded and it still uses up a list item, which keeps the following characters aligned. The temporary path and the matrix are both disposed at once, since a long run would otherwise leave many native handles behind.

I leave the origins, end points and advances alone. SVG rotation does not change how far the pen moves, and the editor places its caret from GetCharLocation, so an upright caret at the unrotated origin is the predictable choice. The editor also derives a line height from Bounds.Height, which is why I do not widen how Bounds is computed here. Strongly turned glyphs may reach outside that box, and whether selection drawing minds still has to be checked.

Tests should pin that a null or empty list gives the same path points as plain AddString output, that 0, 90 on three characters turns the second and third, and that character origins match with and without angles. Another should split such a run and expect rotate values of 0, 90 and 90, formatted with a point under a comma-decimal culture. The renderer does not pass angles yet, so handing them over from the document is a separate step.

@@ -2,7 +2,7 @@
  * Lays out one run of SVG text character by character into a GraphicsPath, records where each
  * character starts and ends, and edits the run's text with undo records. BuildPath does the
  * layout. It reads per-character absolute positions and shifts through indices passed by ref, so a
- * caller can carry the same lists on into the next run, and it fills the three hashtables and the
+ * caller can carry the same lists on into the next run, and it fills the four hashtables and the
  * bounds. GetCharLocation, GetCharEndLocation, GetCharBounds, FindCharIndexAt and
  * CreateCharElements read those tables, so their answers reflect the most recent BuildPath call.
  * The four edit methods change the text and write it to the XML text node while the element's
@@ -70,6 +70,17 @@
         /// </summary>
         Hashtable charDescents = new Hashtable();
         /// <summary>
+        /// Optional clockwise angles in degrees, one per character, read at the same index as
+        /// XPositions. The last angle also applies to every character past the end of the list.
+        /// Null or an empty list leaves all glyphs upright.
+        /// </summary>
+        internal IList<float> Rotations = null;
+        /// <summary>
+        /// Maps a character index to the float angle it was drawn with. It stays empty when
+        /// Rotations supplies no angles.
+        /// </summary>
+        Hashtable charAngles = new Hashtable();
+        /// <summary>
         /// Drawn and measured in place of each tab character, so a tab advances the pen by this
         /// string's measured size.
         /// </summary>
@@ -211,6 +222,7 @@
             charLocations.Clear();         // the point of each character
             charEndLocations.Clear();      // the next point of each characters (where the next character will be rendered)
             charDescents.Clear();          // descend of each characters
+            charAngles.Clear();            // angle of each character, when angles are given
 
             GraphicsPath path = new GraphicsPath();
             path.StartFigure();
@@ -322,7 +334,7 @@
                             curChar = tabReplacement;
                         }
 
-                        path.AddString(curChar, family, (int)style, size, location, layout);
+                        AddCharacter(path, curChar, family, style, size, location, layout, position, index, xIndex);
 
                         // All four indices advance for every character, whether or not the lists
                         // had items, which keeps list items aligned with character positions.
@@ -387,7 +399,7 @@
                             curChar = tabReplacement;
                         }
 
-                        path.AddString(curChar, family, (int)style, size, location, layout);
+                        AddCharacter(path, curChar, family, style, size, location, layout, position, j, xIndex);
 
                         xIndex++;
                         yIndex++;
@@ -495,6 +507,48 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Adds one character to the path with its top-left origin at location. When Rotations
+        /// holds angles, the glyph is turned about the pen and its angle is stored under
+        /// charIndex; listIndex selects the angle. The pen and the stored locations are not
+        /// affected by the turn.
+        /// </summary>
+        private void AddCharacter(GraphicsPath path, string value, FontFamily family, FontStyle style, float size, PointF location, StringFormat layout, PointF pen, int charIndex, int listIndex)
+        {
+            float angle;
+
+            angle = 0;
+            if (Rotations != null && Rotations.Count > 0)
+            {
+                // Past the end of the list the last angle stays in force.
+                angle = Rotations[Math.Min(listIndex, Rotations.Count - 1)];
+                charAngles.Add(charIndex, angle);
+            }
+
+            if (angle == 0)
+            {
+                path.AddString(value, family, (int)style, size, location, layout);
+                return;
+            }
+
+            // The glyph is turned in a path of its own, so the characters already added stay put.
+            using (GraphicsPath glyph = new GraphicsPath())
+            {
+                glyph.AddString(value, family, (int)style, size, location, layout);
+
+                // Whitespace has no outline, so there is nothing to turn or append.
+                if (glyph.PointCount > 0)
+                {
+                    using (System.Drawing.Drawing2D.Matrix rotation = new System.Drawing.Drawing2D.Matrix())
+                    {
+                        rotation.RotateAt(angle, pen);
+                        glyph.Transform(rotation);
+                    }
+                    path.AddPath(glyph, false);
+                }
+            }
         }
 
         /// <summary>
@@ -828,6 +882,13 @@
                             // above. The values are formatted with the invariant culture so
                             // decimals always use a point.
                             charElement.WriteAttribute(Resources2.StringTable.GetLiteral(1038), (location.Y + descent).ToString(CultureInfo.InvariantCulture));
+
+                            // An angle of 0 is written too, so that it replaces any list of
+                            // angles the clone took over from the template.
+                            if (charAngles.ContainsKey(charIndex))
+                            {
+                                charElement.WriteAttribute("rotate", ((float)charAngles[charIndex]).ToString(CultureInfo.InvariantCulture));
+                            }
                         }
 
                         elements.Add(charElement);
